Raw sending can report success for data the printer never got in full. When the spooler accepts only part of the bytes, the rest is dropped and the caller still gets true. When sending fails midway, the truncated job is still ended normally and may print.

Raw data should arrive completely or count as failed, and a failed transfer should not leave a partial job behind. File sending should also cope with files of any size without loading them whole, and accept read-only files. It is fine for the file to stay open while it is being sent.

I start with what a caller is told today. SendBytesToPrinter opens the printer, starts a document and a page, and calls WritePrinter once. Its boolean result becomes fSuccess, and that is the answer returned. The fourth argument, dwWritten, receives the number of bytes the spooler took, and nothing looks at it afterwards. The method therefore reports whether the call worked, not whether the data went through.

A small example shows the gap. Suppose the caller passes an array of 10 bytes with dwCount 10, and WritePrinter returns true with dwWritten set to 6. Under the present lines fSuccess is true, the page and the document are ended, and the caller reads true although the last 4 bytes were never handed over. For raw printer commands that is worse than a plain failure, because a command cut in half can leave the device waiting for the remainder or misreading the next job.

The second problem is what happens on failure. EndPagePrinter is called whatever WritePrinter returned, and EndDocPrinter is called whenever StartDocPrinter succeeded. Ending a document normally tells the spooler that it is complete, so a job whose write failed is released in the same way as a good one. The caller sees false and probably retries, and the printer may then produce a fragment followed by the full output.

The third problem sits in SendFileToPrinter. It allocates an array of fs.Length bytes, then replaces it with the array that ReadBytes returns, so the first allocation is pure waste. Convert.ToInt32 limits the length to what an int holds, and a file of 3,221,225,472 bytes cannot get through these lines at all. The stream is also opened with FileMode.Open and no access argument, which asks for read and write access, so a file marked read-only is refused even though sending it only needs reading.

These belong together, because the remedy for the file side is to send in blocks, and sending in blocks only makes sense once each write is checked and a broken transfer can be withdrawn. Today a read error in the file surfaces before any printer is opened. With blocks, a read error can occur when part of the job is already spooled, so without a way to discard the job I would be introducing a new source of half-printed output.

For discarding, the spooler offers AbortPrinter, which deletes the spool file of the current document on that handle. I declare it privately in PrintData as an import from winspool.drv. The other spooler calls go through DllWrapper, and that would be the more natural home, but I want this change confined to one class, and a private declaration cannot clash with anything elsewhere. Cancelling through the queue is the alternative, but StartDocPrinter is consumed as a bool here, so I have no job id to tell my job from someone else's.

The structure I settle on is one private method, SendRawDocument, which owns the handle, the document and the page, and takes a delegate that does the writing. The existing body of SendBytesToPrinter becomes that method, and SendBytesToPrinter turns into a thin call with the same signature and the same bool result. The public API layer forwards its printer, pBytes and dwCount straight into it, and that call keeps compiling unchanged. I declare the delegate type myself and use anonymous method syntax, so nothing depends on a newer framework or compiler than the project may have.

I considered wrapping the byte array in a MemoryStream so that both senders share a single reading loop. That would change how odd arguments behave: a null array with a count of 0, for instance, would throw before reaching the spooler. Passing the array and count to WritePrinter directly keeps the first call exactly as it is now, and an array already in memory gains nothing from being cut up. So WriteBytes handles an array, and WriteStream reads blocks and hands each one to WriteBytes.

WriteBytes repeats the call until everything is accepted. In the 10-byte example, the first call takes 6, left becomes 4, the remaining bytes are copied to the front of a new array because WritePrinter has no offset argument, and the second call sends those 4. Only then is the result true. If a call returns true but reports 0 bytes while some are still left, I return false, since otherwise the loop could run forever. A count of 0 still makes one call and succeeds if that call does, because 0 written is not less than 0 requested.

For files, a block of 65,536 bytes is a reasonable middle ground. A file of 150,000 bytes goes out as 65,536, 65,536 and 18,928 bytes when each read fills the block, and the memory needed is that one block rather than two arrays of 150,000. A read that returns fewer bytes than asked is harmless, since the count actually read is what gets passed on. No length is converted to int any more, so the file size stops mattering. An empty file starts and ends a document without any write and yields true.

The cleanup has to survive exceptions, because stream.Read now runs inside an open document. I nest two try blocks: the inner finally ends the document if fSuccess is true and aborts it otherwise, and the outer finally closes the printer handle. A failed StartPagePrinter also leaves fSuccess false and therefore aborts, where today it ends an empty document. The read exception itself still reaches the caller, as a failing ReadBytes does today, and the using block closes the file, which the present code does not do when the read throws.

There are limits worth stating. If a queue is set to print directly instead of spooling, bytes already on the device cannot be called back, and aborting only stops the rest. The file now stays open during the transfer, shared for reading, so another process can read it but not rewrite it meanwhile; that is desirable, since a change halfway through would corrupt the output. I leave the results of EndPagePrinter and EndDocPrinter unexamined as they are now, because true is meant to say that all bytes were accepted. The err local remains a debugging aid read after the cleanup calls, also as now.

Two comments would become false and need attention. The header says that SendBytesToPrinter runs the whole sequence and that the file sender builds a byte array for it, and the note beside the access mask in GetPrinterInfo names SendBytesToPrinter as a method that opens the printer. Both should point to the shared method instead. The comment above the final return also has to say that fSuccess now covers every byte, not a single WritePrinter result.

A test needs a substitute for the spooler calls, or a paused test queue for the parts that can be observed from outside. It should pin down that a short write is continued from the right byte, that a write reporting 0 of several bytes gives false, and that a failed write or a read exception leaves no job in a spooled queue. On the file side it should cover an empty file, a file of exactly 65,536 bytes, one a byte longer, and one marked read-only, comparing the spooled bytes with the source each time.

@@ -2,8 +2,10 @@
  * Wraps Windows spooler calls, made through DllWrapper, that query printers and send raw output to
  * them. GetPrinterInfo opens a printer and reads its level-2 info with a sizing call followed by a
  * fetch call. CheckPrinterOnline and GetPortName both build on it and turn any exception into
- * false or null. SendBytesToPrinter runs the open, start-doc, start-page, write and end sequence,
- * and the file and string senders only build a byte array for it. ResetLM calls SetStatus,
+ * false or null. SendRawDocument runs the open, start-doc, start-page, write and end sequence for
+ * all raw senders and aborts the document when it could not be written completely. The byte sender
+ * hands its array to it, the string sender goes through the byte sender, and the file sender feeds
+ * the file to it block by block. ResetLM calls SetStatus,
  * CancelPrintJob and SendAutoResponse in that order, and GetDriverFolder stores the install
  * directory and ini path in the shared @global fields.
  */
@@ -15,6 +17,20 @@
 
 	class PrintData
 	{
+		// Number of bytes read from a file and handed to the spooler at a time.
+		private const int SEND_BLOCK_SIZE = 64 * 1024;
+
+		/// <summary>
+		/// Writes the content of one raw document to an opened printer. Returns true only when
+		/// every byte was accepted.
+		/// </summary>
+		private delegate bool RawWriter(IntPtr hPrinter);
+
+		// Discards the document started on the handle, including what is already spooled.
+		[DllImport("winspool.drv", SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool AbortPrinter(IntPtr hPrinter);
+
 		public static DllWrapper.PRINTER_INFO_2 GetPrinterInfo(string printerName)
 		{
 			// プリンターハンドル保存用
@@ -25,7 +41,7 @@
 			pd.pDatatype = IntPtr.Zero;
 			pd.pDevMode = IntPtr.Zero;
 			// Requests administer, use and limited-manage access; GetPrinterJobs and
-			// SendBytesToPrinter open the printer with the same mask.
+			// SendRawDocument open the printer with the same mask.
 			pd.DesiredAccess = (uint)DllWrapper.PrinterEnumFlags.PRINTER_ACCESS_ADMINISTER
 				| (uint)DllWrapper.PrinterEnumFlags.PRINTER_ACCESS_USE
 				| (uint)DllWrapper.PrinterEnumFlags.PRINTER_ACCESS_MANAGE_LIMITED;
@@ -197,7 +213,19 @@
 		// プリンタービュワーからプリンターにバイナリ データ送信。
 		public static bool SendBytesToPrinter(string szPrinterName, byte[] pBytes, int dwCount)
 		{
-			int 		dwWritten       = 0;
+			return SendRawDocument(szPrinterName, delegate(IntPtr hPrinter)
+			{
+				return WriteBytes(hPrinter, pBytes, dwCount);
+			});
+		}
+
+		/// <summary>
+		/// Opens the printer and sends one RAW document with a single page, whose content comes
+		/// from writer. The document is ended normally only when writer returned true. When it
+		/// returned false or threw, the document is aborted so that no partial job remains.
+		/// </summary>
+		private static bool SendRawDocument(string szPrinterName, RawWriter writer)
+		{
 			IntPtr      hPrinter        = new IntPtr(0);
 			DllWrapper.DOCINFOA DocInfo         = new DllWrapper.DOCINFOA();
 			bool        fSuccess        = false;
@@ -217,30 +245,88 @@
 			// プリントジョブ開始通知
 			if (DllWrapper.OpenPrinter(szPrinterName.Normalize(), out hPrinter, ref pd))
 			{
-				// プリントドキュメント開始通知
-				if (DllWrapper.StartDocPrinter(hPrinter, 1, DocInfo))
-				{
-					// ページ開始通知
-					if (DllWrapper.StartPagePrinter(hPrinter))
+				try
+				{
+					// プリントドキュメント開始通知
+					if (DllWrapper.StartDocPrinter(hPrinter, 1, DocInfo))
 					{
-						// プリンタへの書き込み
-						fSuccess = DllWrapper.WritePrinter(hPrinter, pBytes, dwCount, out dwWritten);
-						// Each end call sits inside the if of its matching start call, so a
-						// failure at any stage closes only what was opened.
-						DllWrapper.EndPagePrinter(hPrinter);
+						try
+						{
+							// ページ開始通知
+							if (DllWrapper.StartPagePrinter(hPrinter))
+							{
+								// プリンタへの書き込み
+								fSuccess = writer(hPrinter);
+								if (fSuccess)
+								{
+									DllWrapper.EndPagePrinter(hPrinter);
+								}
+							}
+						}
+						finally
+						{
+							// Also reached when writer throws, for example because the file
+							// could not be read any further; fSuccess is still false then.
+							if (fSuccess)
+							{
+								DllWrapper.EndDocPrinter(hPrinter);
+							}
+							else
+							{
+								// Ending the document here would release a truncated job.
+								AbortPrinter(hPrinter);
+							}
+						}
 					}
-					DllWrapper.EndDocPrinter(hPrinter);
-				}
-				DllWrapper.ClosePrinter(hPrinter);
+				}
+				finally
+				{
+					DllWrapper.ClosePrinter(hPrinter);
+				}
 			}
 			// 結果チェック
 			if (fSuccess == false) 
 			{
 				int err = Marshal.GetLastWin32Error();		// error to debug
 			}
-			// fSuccess holds the WritePrinter result and stays false if the open, start-doc or
-			// start-page step failed.
+			// fSuccess is true only when writer got every byte accepted, and stays false if the
+			// open, start-doc or start-page step failed.
 			return (fSuccess);
+		}
+
+		/// <summary>
+		/// Writes the first dwCount bytes of pBytes to the current page. WritePrinter may accept
+		/// fewer bytes than offered, so the call is repeated with the rest until all are taken.
+		/// </summary>
+		private static bool WriteBytes(IntPtr hPrinter, byte[] pBytes, int dwCount)
+		{
+			byte[]	rest = pBytes;
+			int		left = dwCount;
+
+			while (true)
+			{
+				int dwWritten;
+				if (!DllWrapper.WritePrinter(hPrinter, rest, left, out dwWritten))
+				{
+					return false;
+				}
+				if (dwWritten >= left)
+				{
+					return true;
+				}
+				// No progress although bytes are left: give up instead of looping forever.
+				if (dwWritten <= 0)
+				{
+					return false;
+				}
+
+				// WritePrinter takes no offset, so the unsent bytes move to the front of a new
+				// array.
+				left -= dwWritten;
+				byte[] next = new byte[left];
+				Buffer.BlockCopy(rest, dwWritten, next, 0, left);
+				rest = next;
+			}
 		}
 
 		//
@@ -248,22 +334,41 @@
 		// プリンタービュワーからプリンターにファイル送信する場合。
 		public static bool SendFileToPrinter(string szPrinterName, string szFileName)
 		{
-			// The whole file is read into memory. Convert.ToInt32 throws OverflowException for
-			// files longer than int.MaxValue bytes.
-			System.IO.FileStream	fs = new System.IO.FileStream(szFileName, System.IO.FileMode.Open);
-			System.IO.BinaryReader	br = new System.IO.BinaryReader(fs);
-			Byte[] bytes	= new Byte[fs.Length];
-			bool 		success = false;
-			int 		nLength = Convert.ToInt32(fs.Length);
-			
-			// ファイルを読み込む
-			bytes = br.ReadBytes( nLength );
-			// Closing the BinaryReader also closes the underlying FileStream.
-			br.Close();
-			
-			// プリンタへ送信
-			success = SendBytesToPrinter(szPrinterName, bytes, bytes.Length);
-			return success;
+			// Only read access is requested, so read-only files can be sent too. The file stays
+			// open until the transfer is over; others may read it meanwhile but not write to it.
+			using (System.IO.FileStream fs = new System.IO.FileStream(
+				szFileName,
+				System.IO.FileMode.Open,
+				System.IO.FileAccess.Read,
+				System.IO.FileShare.Read))
+			{
+				// プリンタへ送信
+				return SendRawDocument(szPrinterName, delegate(IntPtr hPrinter)
+				{
+					return WriteStream(hPrinter, fs);
+				});
+			}
+		}
+
+		/// <summary>
+		/// Writes everything from the stream's current position to its end to the current page,
+		/// holding no more than one block of it in the read buffer. An empty stream writes
+		/// nothing and counts as success.
+		/// </summary>
+		private static bool WriteStream(IntPtr hPrinter, System.IO.Stream stream)
+		{
+			byte[]	block = new byte[SEND_BLOCK_SIZE];
+			int		nRead;
+
+			// Read may return less than a full block before the end; only 0 means the end.
+			while ((nRead = stream.Read(block, 0, block.Length)) > 0)
+			{
+				if (!WriteBytes(hPrinter, block, nRead))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		//
